The startup shortcut's target and working folder are built from the current directory, not from where the program is installed. If the program is started from any other folder, the shortcut points to an executable that does not exist there. The desktop link's icon path has the same problem. Both should use the executable's own folder.

When the starter option is on and no shortcut exists yet, `setVaribles` builds the target as `Directory.GetCurrentDirectory()` plus "\\Screen Extender.exe" and uses that same directory as the working folder. The current directory is wherever the process was launched from. From a command prompt, another program or a startup entry, it is often not the install folder. For example, with the program installed in C:\Tools\SE but launched while the current directory is C:\Windows\System32, the shortcut today targets C:\Windows\System32\Screen Extender.exe, which does not exist. The existing comment even admits the target depends on the launch folder. `appShortcutToDesktop` builds its `IconFile` path from the current directory in the same way. The `URL=` line in that method already uses the assembly location, so the two halves of the file disagree.

The fix is to derive the folder from `Assembly.GetExecutingAssembly().Location` via `Path.GetDirectoryName`. That is the same source the desktop link already trusts, and it needs only the `System.Reflection` and `System.IO` imports the file already has. I am keeping the literal "Screen Extender.exe" file name rather than switching to `Application.ExecutablePath`. The executable path would change the target's file name whenever the assembly is loaded by a different host, such as a test runner. Only the folder is wrong, so only the folder changes. In the example above, the new target is C:\Tools\SE\Screen Extender.exe with working folder C:\Tools\SE, whatever the current directory is. When the program is launched from its own folder, the result is the same as before.

The desktop link's icon becomes the directory of `app` plus "\computerico", with backslashes still turned into forward slashes. The shortcut is still created only when missing, so a shortcut that already points to the wrong place stays as it is. Repairing old shortcuts is a separate decision. The shortcut file name, description and the `CreateShortcut` signature stay unchanged.

A test should change the current directory to some unrelated folder, call `setEnvironmentVariables` with starter true, and check that the created shortcut's target and working folder sit under the assembly's directory, not the current one.

@@ -307,11 +307,12 @@
                 // points elsewhere.
                 if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Startup)+ "\\MultiViewer.lnk"))
                 {
-                    // Built from the current directory, not the executable's location, so the
-                    // target depends on the folder the program was launched from.
-                    string _source = Directory.GetCurrentDirectory() + "\\Screen Extender.exe";
+                    // Built from the folder holding the executable, not the current directory, so
+                    // the target does not depend on the folder the program was launched from.
+                    string _dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    string _source = _dir + "\\Screen Extender.exe";
                     string _srt = Environment.GetFolderPath(Environment.SpecialFolder.Startup)+ "\\MultiViewer.lnk";
-                    CreateShortcut(_source, _srt, "ScreenExtender Shortcut", "", "", Directory.GetCurrentDirectory());
+                    CreateShortcut(_source, _srt, "ScreenExtender Shortcut", "", "", _dir);
                 }
             }
             
@@ -363,7 +364,8 @@
             {
                 string app = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
-                string ico = Directory.GetCurrentDirectory();
+                // The icon sits next to the executable, whatever the current directory is.
+                string ico = Path.GetDirectoryName(app);
                 ico += @"\computerico";
 
                 writer.WriteLine("[InternetShortcut]");
